When the spawn check rejects a Raijin shot, say because the player is pressed against a wall or a ledge at that instant, the shot is simply lost. It still counts toward the three, only a blocked message is logged, and the next shot comes on schedule. Losing a kunai is a nuisance. Losing the third shot means the anchor never appears, even though the old anchor was already consumed when the state began, so the whole cast is wasted. A blocked shot should instead keep trying, from the current aim, for a short grace period after its slot. The throw's timing must not change, and peers must not fall out of step.

Today `Release` does everything in one pass. It advances `fired`, returns on peers that are not the server, asks `Kit.SpawnPoint` for an origin and, if one is granted, resolves the muzzle and the aim point and calls `Kit.Fire`. If `SpawnPoint` returns false, the else branch logs `RAIJIN_BLOCKED` and nothing else happens. The schedule loop in `FixedUpdate` only compares `fixedAge` against `Shots[fired] / speed`, so it never learns that a shot went nowhere. The failure is final even when the blocking condition lasts a single tick.

The cost is uneven across the three shots. A lost kunai costs a little damage. A lost anchor costs the whole cast, because `OnEnter` has already called `Consume(false)` on the previous anchor. With the third shot blocked at 0.23 s, the player ends the state with no anchor at all. A buffered recast then has nothing to resolve, so it only works if `Marks.AimTarget` happens to find a target.

I want a blocked shot to stay alive briefly on the server and be retried from the current aim until it either spawns or its window runs out. The key constraint is in the existing comment on `Release`: `fired` advances on every peer so the schedule stays in step, and only the server spawns. A retry that held `fired` back would make the server and the authority disagree about the schedule, since only the server knows the spawn failed. So `fired` keeps advancing exactly as now. The retry state lives in server-only fields: a bit mask `pending` with one bit per shot, and a small `tries` array counting `SpawnPoint` attempts.

To make the retry possible, I split `Release` in two. `Release` keeps the `fired++` and the server check. It then calls a new `TryFire(shot)`, which holds the present aim and spawn body unchanged and returns true when it fired and false when `SpawnPoint` refused. Only the outer shape changes. The old `else` log becomes `return false`, and a `return true` follows the release log, so the muzzle sweep, the sorted `RaycastAll` and the 0.5 m direction fallback stay exactly as they are. On a false result, `Release` sets the shot's bit, records one try and logs `RAIJIN_BLOCKED` with the same text as before. The first block therefore still reads the same in the log.

A new `RetryPending` walks shots 0 to 2 in order. It skips any shot without its bit set. For each pending shot, it first checks whether `fixedAge` has passed `(Shots[shot] + RetryWindow) / speed`. If so, it clears the bit and logs `RAIJIN_DROPPED` with the try count. Otherwise it counts a try and calls `TryFire` again, clearing the bit and logging `RAIJIN_RETRY` on success. Each attempt calls `GetAimRay` afresh, so a retried shot goes where the player is aiming now, not where they aimed when it was blocked. That is the point of retrying rather than replaying a stored ray.

I put the call to `RetryPending` in `FixedUpdate` just before the schedule loop, guarded by `NetworkServer.active` and a non-zero mask. Because of that ordering, a shot blocked this tick is not retried in the same tick against the same geometry and aim, which would only waste a `SpawnPoint` call. Its first retry comes on the next fixed step. The scheduled releases in the loop below are untouched, so the timing of unblocked shots stays the same.

For `RetryWindow` I chose 0.12 s at speed 1. Measured from each slot, shot 1 gives up at 0.25 s, shot 2 at 0.30 s and shot 3 at 0.35 s. All three deadlines fall inside `Duration` of 0.40 s, and scaling by `speed` keeps them there at any attack speed, since the deadlines and `Duration` are divided by the same value. The state's length therefore does not need to change. That matters because the authority, which may be a remote client, decides when the state ends and cannot know the server is still retrying.

I considered extending the state while the anchor is pending. That works on a host, but on a remote client it would need the server to tell the authority, which is a protocol change for a small gain. I also considered falling back to the core position when the anchor stays blocked. That would place the anchor inside the geometry `SpawnPoint` just rejected, so I reject it.

Exits need one addition. If the state ends while a bit is still set, from a recast into `RaijinSlash`, an interruption, or the server's copy of the state ending before the window closes, the shot must not fire later from some other state. In `OnExit`, just before `base.OnExit()`, I log each remaining shot as `RAIJIN_DROPPED` and clear the mask. The existing anchor consumption above it is unchanged.

The buffered recast needs a closer look. Its condition still requires `fired == 3` and a press within 0.35 s, and it re-evaluates `target || runtime.anchor` on every tick. Take speed 1 on a host with the anchor blocked at 0.23 s and a recast buffered at 0.30 s with no target. Today that buffer lapses, because no anchor will ever come. With retries, suppose the anchor spawns at 0.32 s. `runtime.anchor` is then probably set by `Kit.Fire`, though that still has to be checked, and a later tick inside the buffer window resolves the recast. I only amend the comment there so it mentions this.

Now some examples at speed 1. Suppose the first kunai is blocked at 0.13 s and the wall clears two ticks later. Today the log shows `RAIJIN_BLOCKED 1` and only one kunai flies. Under the new lines the log shows `RAIJIN_BLOCKED 1`, then `RAIJIN_RETRY 1 tries=3`, and both kunai fly. Now suppose the anchor is blocked at 0.23 s and stays blocked. Today the cast ends with no anchor. Under the new lines the server retries on every tick until `fixedAge` exceeds 0.35 s, logs `RAIJIN_DROPPED 3` with the count, and the cast still ends with no anchor. The outcome matches today only where the block really persists.

There is one ordering effect I accept. A kunai retried late can leave after the anchor, for example shot 1 blocked until 0.24 s. Retries walk the shots in index order within a tick, and the anchor's own slot is never delayed for an earlier pending kunai. Holding the anchor back would trade a rare cosmetic order for a real timing change.

Callers are not affected. `Kit` only checks `w.state is RaijinBurst` or `w.state is RaijinResolve` and otherwise switches to `RaijinResolve`, and the skill definition only names the type. Neither depends on `Release` or on the new private members. I also fix the file header comment, which says shots are released as `fixedAge` passes each entry in `Shots` and would otherwise leave out the retry. The comment on `Release` about the else branch also becomes false, so it is rewritten.

A test should cover three cases with a `SpawnPoint` that fails for the first N calls. When it clears inside the window, the shot fires once, `fired` follows the normal schedule, and `RAIJIN_RETRY` reports N+1 tries. When it never clears, the shot is dropped exactly once, after `(Shots[shot] + RetryWindow) / speed`, and never fires. On a non-server peer, the mask stays zero and `RetryPending` never runs. A fourth case should exit the state early with a bit set and confirm that nothing fires afterwards.

@@ -2,8 +2,10 @@
  * A three-shot throw state that, on the authority, can leave at once for a slash or a swap.
  * Otherwise it fires two kunai and then an anchor on a schedule scaled by speed. OnEnter calls
  * Consume(false) on any existing anchor and clears the arrival flag. FixedUpdate releases shots as
- * fixedAge passes each entry in Shots, and a fresh press buffered after the button was let go can
- * redirect into RaijinSlash or RaijinResolve. The state otherwise ends in RaijinArrival or main.
+ * fixedAge passes each entry in Shots; a shot that SpawnPoint blocks is retried on the server from
+ * the current aim until RetryWindow past its slot, then dropped. A fresh press buffered after the
+ * button was let go can redirect into RaijinSlash or RaijinResolve. The state otherwise ends in
+ * RaijinArrival or main.
  * RaijinResolve and RaijinArrival are short timed follow-up states.
  */
 using System.Linq;
@@ -23,9 +25,21 @@
             // shot is zero-based (0, 1, 2).
             int shot = fired++;
             if (!NetworkServer.active) return;
+            if (TryFire(shot)) return;
+            // A blocked shot still counts toward fired, so the schedule never waits for it; the
+            // server instead keeps it pending and retries it in FixedUpdate until RetryWindow / speed
+            // seconds past its scheduled release.
+            pending |= 1 << shot;
+            tries[shot] = 1;
+            Kit.Log("RAIJIN_BLOCKED " + (shot + 1));
+        }
+        /// <summary>
+        /// Fires shot (0, 1 or 2) from the current aim on the server. Returns false, spawning
+        /// nothing, when SpawnPoint finds no room to spawn.
+        /// </summary>
+        bool TryFire(int shot)
+        {
             Ray aim = GetAimRay();
-            // When SpawnPoint returns false the shot still counts toward fired but nothing is
-            // spawned, and the else branch logs it as blocked.
             if (Kit.SpawnPoint(characterBody, aim, 0.65f, out Vector3 origin, 0.2f))
             {
                 // Muzzle joint unless the front axis is blocked.
@@ -63,8 +77,32 @@
                 Kit.Log("RAIJIN_AIM shot=" + (shot + 1) + " from=" + origin
                     + " aimPoint=" + aimPoint + " dir=" + dir + " aimHit=" + (aimHit.collider ? aimHit.collider.name : "none"));
                 Kit.Log("RAIJIN_RELEASE " + (shot + 1) + " age=" + fixedAge + " time=" + Run.FixedTimeStamp.now.t + " origin=" + origin);
-            }
-            else Kit.Log("RAIJIN_BLOCKED " + (shot + 1));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Server only: retries each pending shot once per tick in shot order, and gives it up once
+        /// fixedAge passes its scheduled time plus RetryWindow, both scaled by speed.
+        /// </summary>
+        void RetryPending()
+        {
+            for (int shot = 0; shot < 3; shot++)
+            {
+                if ((pending & (1 << shot)) == 0) continue;
+                if (fixedAge > (Shots[shot] + RetryWindow) / speed)
+                {
+                    pending &= ~(1 << shot);
+                    Kit.Log("RAIJIN_DROPPED " + (shot + 1) + " tries=" + tries[shot]);
+                    continue;
+                }
+                tries[shot]++;
+                if (TryFire(shot))
+                {
+                    pending &= ~(1 << shot);
+                    Kit.Log("RAIJIN_RETRY " + (shot + 1) + " tries=" + tries[shot]);
+                }
+            }
         }
         public override void FixedUpdate()
         {
@@ -73,9 +111,13 @@
             // can never count as a buffered recast.
             if (!inputBank.skill3.down) releasedButton = true;
             if (releasedButton && inputBank.skill3.justPressed) { buffered = true; bufferTime = fixedAge; }
+            // Pending shots are retried before new ones are scheduled, so a shot blocked this tick
+            // is first retried on the next one.
+            if (NetworkServer.active && pending != 0) RetryPending();
             while (fired < 3 && fixedAge >= Shots[fired] / speed) Release();
             // The recast is honoured only after all three shots and within 0.35 s of the buffered
-            // press; an older buffer simply lapses.
+            // press; an older buffer simply lapses. The check runs every tick, so an anchor that
+            // spawns late from a retry can still be resolved inside that window.
             if (isAuthority && buffered && fired == 3 && fixedAge - bufferTime < .35f)
             { // Buffered recast: slash a marked target or resolve the anchor.
                 CharacterBody target = Marks.AimTarget(characterBody, GetAimRay());
@@ -105,6 +147,11 @@
             // the null check covers an exit before OnEnter assigned runtime.
             if (!completed && isAuthority && NetworkServer.active && runtime != null && runtime.anchor)
                 runtime.anchor.Consume(false);
+            // Shots still pending when the state ends are given up rather than fired from a later
+            // state.
+            for (int shot = 0; shot < 3; shot++)
+                if ((pending & (1 << shot)) != 0) Kit.Log("RAIJIN_DROPPED " + (shot + 1) + " tries=" + tries[shot]);
+            pending = 0;
             base.OnExit();
         }
         public const float Duration = .40f;
@@ -112,6 +159,17 @@
         /// Release times in seconds at speed 1, indexed by fired.
         /// </summary>
         static readonly float[] Shots = { .13f, .18f, .23f };
+        /// <summary>
+        /// Seconds at speed 1 past a shot's scheduled release during which the server keeps
+        /// retrying it after SpawnPoint blocks it. Shot 3 at .23 s gives up at .35 s, inside Duration.
+        /// </summary>
+        const float RetryWindow = .12f;
+        /// <summary>
+        /// Server only: bit n is set while shot n is blocked and awaiting a retry; tries counts
+        /// SpawnPoint attempts per shot.
+        /// </summary>
+        int pending;
+        readonly int[] tries = new int[3];
         int fired;
         bool releasedButton, buffered;
         float bufferTime;
